Levelling up the rejuvenation skill only raises the healing percentage. The number of turns is the same at every skill level, so designers cannot make the heal last longer as a unit grows.

Let designers configure, per skill, how many levels earn one extra turn and an optional cap on the total. The cap must never shorten the base duration. The applied status, a recast and the description must all agree on the turns for the current level, and the description should say how the duration grows. Skills that do not configure this must behave and read exactly as today.

The skill has two numbers that matter to a player: how much it heals per turn and for how many turns. The percentage is BasePercentBonus plus PercentGainPerLvl for each level above the first, so it grows with the skill. The turn count is the plain field Duration, which defaults to 3, and nothing relates it to the level. A level 1 cast and a level 9 cast therefore last equally long, and the only way to tune progression is to make each tick bigger.

That limits what a heal-over-time skill can express, because lengthening the heal is its most natural second axis. Raising Duration itself does not help, since that also lengthens the heal at level 1. What is needed is a growth rule that starts from the existing base value and leaves level 1 where it is.

The rule I want is one extra turn for every so many levels above the first, with an optional ceiling. I express it as two integers, LevelsPerExtraTurn and MaxDuration, both defaulting to zero. Zero levels per extra turn means no growth, and a zero maximum means no ceiling. Unity should keep the field initialisers for prefabs saved before these fields existed, so existing skills should load with the feature off.

I considered a fractional turns-per-level gain, which would mirror PercentGainPerLvl more closely. It forces a rounding decision, though, and float error near a whole number could move the level at which a turn appears. Integer division by a level count has neither problem, and a designer can read it directly as "every 2 levels". A hand-filled table of values per level would be more flexible, but it would sit awkwardly beside a percentage that is already linear.

The second concern is where the numbers are computed. The percentage formula is currently written out four times: once in each branch of the description, once when a new status is built and once when an existing one is refreshed. The turn count is likewise read directly from Duration in all four places. Adding a growth rule with a ceiling to each copy would invite a tooltip that promises a different length from the one the status gets. I therefore put each calculation in one private method that takes a level, and every place goes through those methods.

RejuvenationPercentAtLevel is the existing formula unchanged. With a base of 0.1 and a gain of 0.02, level 2 still gives 0.12. The comment carrying that example moves to the method, because that is where the arithmetic now lives. I leave the default gain of 10f alone. It looks large next to a percent format, but prefabs probably override it, and changing it is a separate balance decision.

RejuvenationDurationAtLevel returns Duration straight away when growth is off or the level is 1 or lower. The level check matters because a level of 0 with one level per extra turn would otherwise divide -1 by 1 and take a turn off. Above that, it adds (skillLvl - 1) / LevelsPerExtraTurn to Duration and then applies the ceiling. If someone sets MaxDuration below Duration, the method returns Duration, so a ceiling can stop growth but can never shorten the base heal.

Take Duration 3, LevelsPerExtraTurn 2 and MaxDuration 5. At level 1 the result is 3. At level 3 it is 3 + 2 / 2, which is 4, and at level 5 it is 5. At level 7 the raw value is 6, so the ceiling brings it back to 5. Under the present code all four levels get 3 turns, both in the status and in the description.

The description has two branches that differ only in "each unit's" versus "this unit's". I collapse them into one sentence with that phrase chosen by UseCasterStats, so the level-aware duration is worked out once and also drives the singular or plural of "turn". With growth off, base 0.1, gain 0.02 and level 3, the player still reads a heal of 14% of each unit's stat each turn, for 3 turns. The wording, spacing and format string are the same as before.

With growth on, the player should also know that more levels bring more turns, so a short sentence follows. For the settings above it reads " Lasts 1 turn longer every 2 skill levels, up to 5 turns." With one level per turn it says "every skill level", and without a ceiling it ends after the level part. When the ceiling is no higher than Duration the heal can never grow, so I leave the sentence out rather than advertise growth that cannot happen.

In ActivationCoroutine I compute the percentage and the duration once, just before the units are fetched, and use them for every teammate. The level is still read after the aura effect has finished, as it is now, since both values sit after that wait. Doing it ahead of the loop also makes it plain that every unit receives the same numbers from one cast.

The refresh path needs the new duration as much as the creation path does. A caster may level up while an earlier rejuvenation is still running, and the recast already overwrites RejuvenationPercent, Duration and Remaining on the status it finds. Because Remaining is set from status.Duration, assigning the level-based value first is enough to give the recast its full new length. With the settings above, a heal first cast at level 1 and recast at level 3 goes from 3 turns to a fresh 4.

RejuvenationStatus itself should not need to change, because it still receives an integer Duration as before. I expect it to derive its starting Remaining from that value when it is added, since the creation path never sets Remaining, but that is worth confirming in play with a duration other than the default.

Tests should pin the unconfigured case first: the same description text in both UseCasterStats modes and a status duration equal to Duration at any level. They should then cover the steps at levels 1, 2, 3, 5 and 7 with the settings above, a ceiling below the base, and level 0. One more check should compare the turns named in the description with the Duration on the applied status at the same level, both for a first cast and for a recast after a level-up.

@@ -3,6 +3,9 @@
  * finished. Activate queues ActivationCoroutine, which locks input, plays the effect and waits
  * while it runs. It then adds or refreshes a RejuvenationStatus on each unit, deactivates and
  * unlocks input.
+ *
+ * The percentage and the number of turns both depend on the skill level. GetDescription and the
+ * applied status take them from the same methods, so the text always matches the effect.
  */
 using System.Collections;
 
@@ -16,7 +19,22 @@
 
 	public float PercentGainPerLvl = 10f;
 
+	/// <summary>
+	/// Number of turns the heal lasts at skill level 1.
+	/// </summary>
 	public int Duration = 3;
+
+	/// <summary>
+	/// Skill levels above the first that are needed for each extra turn. Zero keeps Duration at
+	/// every level.
+	/// </summary>
+	public int LevelsPerExtraTurn = 0;
+
+	/// <summary>
+	/// Most turns that level growth can reach. Zero means no limit; a value below Duration never
+	/// shortens the heal.
+	/// </summary>
+	public int MaxDuration = 0;
 
 	/// <summary>
 	/// Passed to the status as useOriginatorStats; it also selects which description wording is
@@ -34,29 +52,81 @@
 
 	{
 
-		if (!UseCasterStats)
-
-		{
-
-			return "Heal all teammates for " + ((BasePercentBonus + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of each unit's "
-
-				+ ModifierTypeHelper.ToString(StatModifier) + " each turn, for "
-
-				+ Duration + (Duration > 1 ? " turns." : " turn.");
-
-		}
-
-		else
-
-		{
-
-			return "Heal all teammates for " + ((BasePercentBonus + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of this unit's "
-
-				+ ModifierTypeHelper.ToString(StatModifier) + " each turn, for "
-
-				+ Duration + (Duration > 1 ? " turns." : " turn.");
-
-		}
+		int duration = RejuvenationDurationAtLevel(skillLvl);
+
+		string statOwner = UseCasterStats ? "this unit's " : "each unit's ";
+
+
+
+		return "Heal all teammates for " + RejuvenationPercentAtLevel(skillLvl).ToString("#0.#%") + " of " + statOwner
+
+			+ ModifierTypeHelper.ToString(StatModifier) + " each turn, for "
+
+			+ duration + (duration > 1 ? " turns." : " turn.") + DurationGrowthText();
+
+	}
+
+
+
+	// For example, base 0.1, gain 0.02 and level 2 give 0.12 of the chosen stat per turn.
+	float RejuvenationPercentAtLevel(int skillLvl)
+
+	{
+
+		return BasePercentBonus + PercentGainPerLvl * (skillLvl - 1);
+
+	}
+
+
+
+	// For example, Duration 3, one extra turn per 2 levels and level 5 give 5 turns.
+	int RejuvenationDurationAtLevel(int skillLvl)
+
+	{
+
+		if (LevelsPerExtraTurn <= 0 || skillLvl <= 1)
+
+		{
+
+			return Duration;
+
+		}
+
+
+
+		int scaledDuration = Duration + (skillLvl - 1) / LevelsPerExtraTurn;
+
+		if (MaxDuration > 0 && scaledDuration > MaxDuration)
+
+		{
+
+			// The limit only stops growth, so it never goes below the base duration.
+			return MaxDuration > Duration ? MaxDuration : Duration;
+
+		}
+
+		return scaledDuration;
+
+	}
+
+
+
+	// Empty when the duration cannot grow, either because growth is off or the limit prevents it.
+	string DurationGrowthText()
+
+	{
+
+		if (LevelsPerExtraTurn <= 0 || (MaxDuration > 0 && MaxDuration <= Duration))
+
+		{
+
+			return string.Empty;
+
+		}
+
+		return " Lasts 1 turn longer every " + (LevelsPerExtraTurn > 1 ? LevelsPerExtraTurn + " skill levels" : "skill level")
+
+			+ (MaxDuration > 0 ? ", up to " + MaxDuration + " turns." : ".");
 
 	}
 
@@ -105,6 +175,11 @@
 		}
 
 
+
+		// Worked out once per cast, so every teammate receives the same values.
+		float percent = RejuvenationPercentAtLevel(_skillLvl);
+
+		int duration = RejuvenationDurationAtLevel(_skillLvl);
 
 		UnitEntity[] userUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
 
@@ -128,11 +203,9 @@
 
 					status.Name = this.name;
 
-					// For example, base 0.1, gain 0.02 and level 2 give 0.12 of the chosen stat
-					// per turn.
-					status.RejuvenationPercent = BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1);
-
-					status.Duration = Duration;
+					status.RejuvenationPercent = percent;
+
+					status.Duration = duration;
 
 					status.StatModifier = StatModifier;
 
@@ -146,9 +219,9 @@
 
 				{
 
-					status.RejuvenationPercent = BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1);
-
-					status.Duration = Duration;
+					status.RejuvenationPercent = percent;
+
+					status.Duration = duration;
 
 					status.Remaining = status.Duration;
 
